When the best-five details window is open on the selected scrip, a touchline record can show depth that does not belong to it. A touchline carries one buy and one sell level and no total quantities. If the decoding object was built for five levels, the window still receives levels two to five and both totals from whichever five-level record was decoded earlier, possibly for another scrip. A trader must not see another record's depth as current. The window should get full depth and totals only from five-level records, and single-level data from touchlines, however the object was built.

The object I am looking at is reused: each update overwrites its fields in place, and SetValues then pushes the result to the screen. The two update methods do not fill the same fields. The constructor comment says it plainly: UpdateLLFTouchline fills index 0 of the depth arrays only, while UpdateLLFBestFive writes indices 0 to 4. The comment on the totals says that after a touchline they keep whatever the last best-five update or the constructor left there.

That is harmless as long as nobody reads the leftover values, but the details form refresh does read them. It chooses between two SetData calls by testing whether m_nBuyQty.Length is 1. The length is settled when the object is constructed and says nothing about the record that has just been decoded. So the test answers how much room the object has, when the question is how much the record brought.

For an object with one level the two answers agree, since a best-five update throws on the second level and returns -1 without reaching the display. For an object with five levels they agree only after a best-five record. After a touchline the length is still 5, the full call is chosen, and the form gets all four arrays plus m_lTBQ and m_lTSQ. Only index 0 of those arrays comes from the record in hand.

This is not a far-fetched combination. The program constructs one of these objects with 5, and it calls both update methods through a variable named objFeedMCXSXEQTouchlineInfo. Whether one instance really receives both kinds of record still has to be checked there, but the class accepts that sequence without complaint and has to give a sound result for it.

Take a five-level object as an example. A best-five record for one scrip leaves buy quantities 100, 90, 80, 70, 60 and a total buy quantity of 5000. A touchline for the selected scrip then brings a buy quantity of 40. Under the present lines the form is handed 40, 90, 80, 70, 60 and a total built from 5000, next to the selected scrip's own prices. Four of those quantities and the total belong to something else.

With the choice tied to the record, the same touchline goes to the single-level call. That passes the market-watch entry, whose level 0 values have just been refreshed, then the net and percent change, two empty strings where the totals would be, the average price and the value. Neither 90 nor 5000 reaches the form. If the next record is a best-five one, the full call is used again with arrays and totals that this record has just filled.

A second example shows what must not move. An object built with one level that decodes a touchline with a buy quantity of 40 takes the single-level call today, because the length is 1. It takes the same call afterwards, because the record is a touchline. The arguments are the same expressions, so this path gives the form exactly what it gets now, and so does a best-five record on a five-level object.

One alternative is to zero the unused levels and the totals whenever a touchline is decoded, leaving the length test alone. I decide against it because a zero is a statement: it would tell the reader that no quantity stands at those levels, when the feed merely did not send them. The single-level branch already has a way to express this, the empty strings, and it seems wrong to have two different renderings of the same record depending on the constructor argument.

Another thought is to keep the older levels when the touchline is for the same scrip as the last best-five record. That would leave more on screen, but it joins a fresh best price to older prices behind it, and the two can contradict each other, for instance with a second buy level above the first. It would also need the object to remember which scrip its depth came from. I prefer to pass on only what one record says.

The layout can reach SetValues as a field or as an argument. A field would be one more value that outlives its record, which is the very cause of this problem. Each update method knows its own layout, and SetValues is private and called once from each, so a boolean argument is enough: the touchline passes false and the best-five update passes true. The public signatures stay as they are, and existing calls need no attention.

The refresh itself sits several levels deep inside SetValues, and the decision I want to correct is the innermost one. I move that part into its own private method with early returns, so that the choice of call stands out. The order stays: the row is redrawn first, then the form is refreshed, then the alert check runs. The returns leave only the new method, so they cannot skip the alert check that follows the market-watch block.

While moving it I keep the conditions as they read today. The refresh goes on if either fMWDetails or fBestFiveDetails is set, and the selected token must begin with the segment, instrument and record key joined by an asterisk. The repeated assignment of volume, open, high, low and close looks redundant, since it uses fields that have not changed since. I leave it in, because those property setters may do more than store a value, and removing it is a separate question.

Arrays of other lengths deserve a thought. With two, three or four levels a best-five update still fails on the index and returns -1, so only touchlines ever reach the form, and they now take the single-level call instead of handing over short arrays. With more than five, a best-five record still passes the arrays whole, as it does now. Two comments also need mending: the constructor's claim that its length picks the overload becomes false, and the one on the totals should say when they are passed on.

A test should decode a best-five record and then a touchline for the selected scrip on one five-level object, and pin down that the form receives the single-level call with empty totals. A best-five record after that should bring back the full call with its own levels. A touchline on a one-level object should give what it gives today. It is also worth checking by hand how the form draws the single-level call just after full depth, because it probably has to clear the lower levels itself.

@@ -63,7 +63,7 @@
         /// <summary>
         /// This field, the one below and the trade count are read only by UpdateLLFBestFive. After
         /// a touchline update they still hold whatever the last best-five update or the constructor
-        /// left.
+        /// left, so the two totals go to the details form only with a five-level record.
         /// </summary>
         private long m_lTBQ; 
         private long m_lTSQ; 
@@ -89,8 +89,8 @@
 		/// <summary>
 		/// iNoOfBestBuySell sets the depth array length. UpdateLLFTouchline fills index 0 only,
 		/// while UpdateLLFBestFive writes indices 0 to 4 and so needs a length of at least 5; with
-		/// less, the index throws and that method returns -1. SetValues also picks the best-five
-		/// form overload by whether this length is 1.
+		/// less, the index throws and that method returns -1. The length does not decide what the
+		/// best-five form receives; that follows the layout of the record just decoded.
 		/// </summary>
 		public tagInfoFeedMCXSXEQTouchlineInfo(int iNoOfBestBuySell)
 		{
@@ -236,8 +236,8 @@
                 this.m_strKeyOfData = createkey(this.m_nFTCode, this.m_nMarketType, Utilities.RemoveNull(this.m_btSeries), this.m_nSegId);
 
                 // SetValues runs inside the try, so an exception from the display or alert code
-                // also turns the result into -1.
-                SetValues(f_nMsgTimeStamp);
+                // also turns the result into -1. The flag tells it that only level 0 is current.
+                SetValues(f_nMsgTimeStamp, false);
                 return 0;
             }
             catch (System.Exception )
@@ -353,7 +353,7 @@
                 // market-watch entry.
                 this.m_strKeyOfData = createkey(this.m_nFTCode, this.m_nMarketType, Utilities.RemoveNull(this.m_btSeries), this.m_nSegId);
 
-                SetValues(f_nMsgTimeStamp);
+                SetValues(f_nMsgTimeStamp, true);
                 return 0;
             }
             catch (Exception)
@@ -366,9 +366,11 @@
         /// Copies decoded values into the market-watch entry for this record, if one is listed on
         /// the current page. It then redraws that row, refreshes the details forms when this record
         /// is the selected one, and finally checks alerts. Prices are scaled with the entry's own
-        /// PriceMultiplier, not with m_lDecimalLocator.
-        /// </summary>
-        private void SetValues(int f_nMsgTimeStamp)
+        /// PriceMultiplier, not with m_lDecimalLocator. f_bFiveLevels is true when the record just
+        /// decoded carried all five depth levels and the total quantities, and false for a
+        /// touchline.
+        /// </summary>
+        private void SetValues(int f_nMsgTimeStamp, bool f_bFiveLevels)
         {
             DataList objCurrentPgMWDatalist = AppConstants.m_objCurrentPgMWDatalist;
             // The lookup key is segment, instrument and record key joined by '*'. For example,
@@ -403,53 +405,60 @@
                 // index into paMarketWatchRows.
                 AppConstants.fMarketWatch.paMarketWatchRows[iRowIndex].DisplayMarketWatchData(objMarketWatchData);
                 //update the Details form
-                if (AppConstants.fMWDetails != null || AppConstants.fBestFiveDetails != null)
-                {
-                    // Prefix match: the selected token must begin with the same
-                    // segment*instrument*key string used for the lookup.
-                    if (AppConstants.fMarketWatch.m_strSelectedScripToken.StartsWith(this.m_nSegId + "*" + this.m_nInstId + "*"+ this.m_strKeyOfData))
-                    {
-						objMarketWatchData.Volume = Utilities.GetQtyValue(this.m_nTTQ);
-						objMarketWatchData.Open = Utilities.GetPrice(this.m_nOpenPrice, objMarketWatchData.PriceMultiplier, true);
-						objMarketWatchData.High = Utilities.GetPrice(this.m_nHighPrice, objMarketWatchData.PriceMultiplier, true);
-						objMarketWatchData.Low = Utilities.GetPrice(this.m_nLowPrice, objMarketWatchData.PriceMultiplier, true);
-						objMarketWatchData.Close = Utilities.GetPrice(this.m_nPCP, objMarketWatchData.PriceMultiplier, true);
-
-                        if (AppConstants.fBestFiveDetails != null)
-                        {
-                            if (m_nBuyQty.Length == 1)
-                            {
-								// A length of 1 means the object was built for a single level. The
-								// form then gets the net and percent change of m_nClosePrice
-								// against m_nPCP, two empty strings, the average price and the
-								// value.
-								AppConstants.fBestFiveDetails.SetData(objMarketWatchData, 
-                                    Utilities.GetNetChangeValue(m_nClosePrice, m_nPCP, objMarketWatchData.PriceMultiplier, true), 
-                                    Utilities.GetPercentChangeValue(this.m_nClosePrice, this.m_nPCP, true),
-                                    "", "", Utilities.GetPrice(this.m_nATP, objMarketWatchData.PriceMultiplier, true)
-                                    , Utilities.GetPrice(this.m_lValue, 4, false));
-                            }
-                            else
-                            {
-                                // Otherwise, the full depth arrays go to the form with the entry's
-                                // multiplier, plus TBQ and TSQ. In both branches the value is
-                                // scaled with a fixed 4, unlike the prices.
-                                AppConstants.fBestFiveDetails.SetData(objMarketWatchData, this.m_nBuyQty, this.m_nSellQty,
-                                    this.m_nBuyPrice, this.m_nSellPrice,
-									objMarketWatchData.PriceMultiplier, Utilities.GetNetChangeValue(m_nClosePrice, m_nPCP, objMarketWatchData.PriceMultiplier, true), 
-                                    Utilities.GetPercentChangeValue(this.m_nClosePrice, this.m_nPCP, true),
-                                    Utilities.GetQtyValue(this.m_lTBQ),
-									Utilities.GetQtyValue(this.m_lTSQ), Utilities.GetPrice(this.m_nATP, objMarketWatchData.PriceMultiplier, true), Utilities.GetPrice(this.m_lValue, 4, false), true);  
-                            }
-
-                        }
-                    }
-                }
+                UpdateDetailsForm(objMarketWatchData, f_bFiveLevels);
             }
             //check for alert
             if (ProcessMessage.m_profilelist.ifAlertExists(this.m_strKeyOfData))
                 ProcessMessage.m_profilelist.checkAlerts(this.m_strKeyOfData, this.m_nClosePrice, f_nMsgTimeStamp);
         }//end SetValues()
+
+        /// <summary>
+        /// Refreshes the open details form when this record belongs to the selected scrip. The
+        /// layout of the record, not the size of the depth arrays, decides what the best-five form
+        /// receives: after a touchline, levels 1 and up and the totals may still hold another
+        /// record's values, so they are not passed on.
+        /// </summary>
+        private void UpdateDetailsForm(MarketWatchData f_objMarketWatchData, bool f_bFiveLevels)
+        {
+            if (AppConstants.fMWDetails == null && AppConstants.fBestFiveDetails == null)
+                return;
+
+            // Prefix match: the selected token must begin with the same segment*instrument*key
+            // string used for the lookup in SetValues.
+            if (!AppConstants.fMarketWatch.m_strSelectedScripToken.StartsWith(this.m_nSegId + "*" + this.m_nInstId + "*" + this.m_strKeyOfData))
+                return;
+
+            f_objMarketWatchData.Volume = Utilities.GetQtyValue(this.m_nTTQ);
+            f_objMarketWatchData.Open = Utilities.GetPrice(this.m_nOpenPrice, f_objMarketWatchData.PriceMultiplier, true);
+            f_objMarketWatchData.High = Utilities.GetPrice(this.m_nHighPrice, f_objMarketWatchData.PriceMultiplier, true);
+            f_objMarketWatchData.Low = Utilities.GetPrice(this.m_nLowPrice, f_objMarketWatchData.PriceMultiplier, true);
+            f_objMarketWatchData.Close = Utilities.GetPrice(this.m_nPCP, f_objMarketWatchData.PriceMultiplier, true);
+
+            if (AppConstants.fBestFiveDetails == null)
+                return;
+
+            // In both branches the value is scaled with a fixed 4, unlike the prices.
+            if (f_bFiveLevels)
+            {
+                // All five levels and both totals come from this record.
+                AppConstants.fBestFiveDetails.SetData(f_objMarketWatchData, this.m_nBuyQty, this.m_nSellQty,
+                    this.m_nBuyPrice, this.m_nSellPrice, f_objMarketWatchData.PriceMultiplier,
+                    Utilities.GetNetChangeValue(this.m_nClosePrice, this.m_nPCP, f_objMarketWatchData.PriceMultiplier, true),
+                    Utilities.GetPercentChangeValue(this.m_nClosePrice, this.m_nPCP, true),
+                    Utilities.GetQtyValue(this.m_lTBQ), Utilities.GetQtyValue(this.m_lTSQ),
+                    Utilities.GetPrice(this.m_nATP, f_objMarketWatchData.PriceMultiplier, true),
+                    Utilities.GetPrice(this.m_lValue, 4, false), true);
+            }
+            else
+            {
+                // A touchline has no totals, so two empty strings stand in their place.
+                AppConstants.fBestFiveDetails.SetData(f_objMarketWatchData,
+                    Utilities.GetNetChangeValue(this.m_nClosePrice, this.m_nPCP, f_objMarketWatchData.PriceMultiplier, true),
+                    Utilities.GetPercentChangeValue(this.m_nClosePrice, this.m_nPCP, true),
+                    "", "", Utilities.GetPrice(this.m_nATP, f_objMarketWatchData.PriceMultiplier, true),
+                    Utilities.GetPrice(this.m_lValue, 4, false));
+            }
+        }//end UpdateDetailsForm()
 
 
         /// <summary>
